The play time we record for a session goes wrong in two cases. It is only recorded when the application is paused, so a player who closes the game without a pause first loses everything since the last resume. On resume, the game clock is reset only after the resume event has been broadcast, so if that broadcast fails the reset never happens and time spent in the background can count as play. Please make sure each stretch of play is recorded on quit too, without recording it again when a pause came just before, and that the clock always restarts on resume.

Play time is driven entirely by `OnApplicationPause`. With `pauseStatus` true it runs the Lua chunk that calls `RecordGameLength`. With false it broadcasts `UpdateLlandudnoCircle` and then calls `SetGameTime`. The chunks live in Lua, so I infer their meaning from their names: `SetGameTime` probably stores a start point, and `RecordGameLength` probably measures from that point to now.

The first gap is that a pause is the only thing that records. On a phone, leaving the game usually pauses it first, but a desktop build or the editor can quit with no pause at all. Take a player who plays ten minutes and closes the window: under the present handler `RecordGameLength` is never run for those ten minutes. With a quit handler it runs once, just before the application goes away.

The second gap is the order on resume. The broadcast and the clock reset are two consecutive statements, and `DoString` throws when a chunk raises an uncaught Lua error. If one listener of the broadcast fails and nothing on the Lua side catches it, the method ends there and `SetGameTime` is skipped. Say the player plays ten minutes, pauses, stays away thirty, resumes with a failing listener, then plays five more and pauses again. The second record probably measures forty-five minutes from the old start, on top of the ten already recorded. With the reset guaranteed, it measures five.

Adding only a quit handler that always records would swap one error for another. Where a pause precedes the quit, the length would be recorded at the pause and again at the quit, and the second measurement would probably still start from the old point. So I need to remember whether the current stretch has already been recorded. A single boolean, `_playTimeRecorded`, is enough: a successful record sets it, a resume clears it, and the quit handler looks at it. The pause path doesn't consult it, so a pause keeps recording every time, as it does today.

For the resume I considered simply putting `SetGameTime` before the broadcast. That is shorter, but listeners may read the game time, and they would then see the new start instead of the old one. A `try`/`finally` keeps the order and still runs the reset. It also doesn't swallow the listener's error, which still reaches Unity as it does now. If the reset fails as well, its exception replaces the first one, which I can accept.

The Lua environment can be absent, and that matters for the flag. If it is missing at a pause, nothing has been recorded, so the flag must stay false and a later quit may still record. If it is missing on resume, the flag is cleared anyway; otherwise a quit after the environment comes back would wrongly be skipped. An error inside `RecordGameLength` also leaves the flag false, because the assignment comes after the call, so the quit gets another chance.

Two things outside this class still have to be checked. `XLuaManager` may dispose its environment while the application quits, and if it does so before this handler runs, the quit record would need a defined order between the two. Any quit button written in Lua may also call `RecordGameLength` itself, in which case that call should go. A quit before the Lua scripts have defined `ClientData` would raise the same kind of error that a pause at that moment raises today.

A test with a fake `ClientData` that counts calls should pin down four sequences. A quit alone records once. A pause followed by a quit records once in total. A pause, a resume and a quit record twice, with one reset between them. A resume whose broadcast throws still calls `SetGameTime` and still lets the exception out. The header comment speaks only of pausing and resuming, so it has to mention quitting as well.

@@ -2,7 +2,8 @@
  * Keeps one persistent game object that owns the audio player, effect player and graphics config,
  * and exposes them through static properties. Initial keeps the object across scene loads. Awake
  * builds the three subsystems and subscribes to scene loads, so each new scene empties the audio
- * and effect caches. Pausing and resuming run Lua chunks that record or reset game time.
+ * and effect caches. Pausing and quitting run a Lua chunk that records the play time, and resuming
+ * resets the game time. A quit that follows a pause does not record the same stretch again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
         private AudioPlayer _audio;
         private EffectPlayer _effect;
         private GraphicsConfig _graphics;
+        // True from a successful record until the next resume.
+        private bool _playTimeRecorded;
         public static AudioPlayer AudioPlayer { get { return Inst._audio; } }
         public static EffectPlayer EffectPlayer { get { return Inst._effect; } }
         public static GraphicsConfig GraphicsConfig { get { return Inst._graphics; } }
@@ -56,16 +59,49 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            // The Lua environment can be absent, so each chunk is run through a null check.
-            var lua = MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
             if (pauseStatus)
             {
-               lua?.DoString("ClientData:GetInstance():RecordGameLength()");
+                RecordPlayTime();
             }
             else
             {
-                    lua?.DoString("WindEvent:Broadcast(Enum.WindEvent.UpdateLlandudnoCircle)");
-                    lua?.DoString("ClientData:GetInstance():SetGameTime()");
+                RestartPlayTime();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (!_playTimeRecorded)
+            {
+                RecordPlayTime();
+            }
+        }
+
+        private void RecordPlayTime()
+        {
+            // The Lua environment can be absent; the stretch then counts as not recorded.
+            var lua = MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
+            if (lua != null)
+            {
+                lua.DoString("ClientData:GetInstance():RecordGameLength()");
+                _playTimeRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the game time even when a listener of the resume broadcast throws.
+        /// </summary>
+        private void RestartPlayTime()
+        {
+            _playTimeRecorded = false;
+            var lua = MonoSingleton<XLuaManager>.Instance.GetLuaEnv();
+            try
+            {
+                lua?.DoString("WindEvent:Broadcast(Enum.WindEvent.UpdateLlandudnoCircle)");
+            }
+            finally
+            {
+                lua?.DoString("ClientData:GetInstance():SetGameTime()");
             }
         }
     }
